Views that label due dates with their type build an id-to-name map from the cached list of due date types. A type missing from that list gets no label, although a lookup of that single type would find it. Let callers ask for the names of a set of type ids and also get names the cached list lacks. Existing lookups must keep their results.

GetEntityAsync already deals with an incomplete cached list. When no cached type has the id, or when forceReload is set, it asks the RPC and passes a non-null answer to SetEntityAsync. That help is available for one id at a time only, and it returns whole entities. The due dates register works differently: it turns the result of GetEntitiesAsync into a dictionary of Id to Name, so it knows only what that list holds. A type created elsewhere after the list was cached is probably the usual way to fall into that gap.

I want a method here that takes ids and returns names, with the same fallback GetEntityAsync has. Callers could loop over GetEntityAsync with forceReload false, but each would have to repeat the null handling and the duplicate ids, and every turn would go through the cached-list lookup again. Dropping the whole cached list on a miss would be heavier than needed, since one missing id needs one RPC call. So GetDueDateTypeNamesAsync reads the list once and fetches only the ids it cannot find. The fetch-and-store step moves into a private LoadDueDateTypeAsync that GetEntityAsync shares, so both paths treat a missing type alike.

Suppose the cached list holds 3 "Passport" and 7 "Medical check", and a view needs 3, 7, 7 and 12, where 12 exists on the server only. Today a dictionary built from the list has entries for 3 and 7 and nothing for 12. With the new method 3 and 7 come from the list, 12 costs one RPC call and is handed to SetEntityAsync, and the result has three entries. If the RPC returns null for 12, the result has just 3 and 7. For GetEntityAsync nothing changes: id 7 with forceReload false still comes from the list, and id 12 still goes to the RPC and is stored when found.

Storing a fetched type probably alters the very list the cache hands out, which matters inside a loop. I therefore iterate over a materialized, distinct copy of the ids, because a caller may pass a lazy query over that same list. The search for each id starts a fresh enumeration, so a store between two ids does not break it. I keep the fetches sequential rather than parallel so that the stores do not interleave; misses should be few. An id that cannot be resolved is left out instead of mapped to an empty text, which lets the view choose its own placeholder.

A test should pin down that ids found in the list cause no RPC call, that a repeated missing id causes exactly one even when the answer is null, that a found type is stored, and that an unknown id is absent from the result. For GetEntityAsync it should check that forceReload true still asks the RPC when the id is cached. The register can move to the new method separately; its present use of GetEntitiesAsync is unaffected.

@@ -44,13 +44,29 @@
         if (!forceReload)
             result = entities.Where(o => o.Id == id).FirstOrDefault();
         if (result is null)
-        {
-            result = await _dueDateTypeRpc.GetDueDateTypeAsync(id);
-            if (result != null)
-                await SetEntityAsync(result);
-        }
+            result = await LoadDueDateTypeAsync(id);
         return result;
     }
+
+    /// <summary>
+    /// Names of the due date types with the given ids, keyed by id. Types absent from the cached
+    /// list are asked from the RPC one by one; ids unknown there too are left out of the result.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<long, string>> GetDueDateTypeNamesAsync(IEnumerable<long> ids)
+    {
+        var entities = await GetOrLoadCachedEntitiesAsync();
+        var names = new Dictionary<long, string>();
+        // Copied up front, because ids may be a lazy query over the list that storing a type changes.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            var dueDateType = entities.Where(o => o.Id == id).FirstOrDefault()
+                ?? await LoadDueDateTypeAsync(id);
+            if (dueDateType != null)
+                names[id] = dueDateType.Name;
+        }
+        return names;
+    }
+
     public override async Task DeleteEntityAsync(long id)
     {
         await _dueDateTypeRpc.DeleteDueDateTypeAsync(id);
@@ -78,6 +94,14 @@
             return new List<DueDateType>();
     }
 
+    private async Task<DueDateType?> LoadDueDateTypeAsync(long id)
+    {
+        var entity = await _dueDateTypeRpc.GetDueDateTypeAsync(id);
+        if (entity != null)
+            await SetEntityAsync(entity);
+        return entity;
+    }
+
     private Task<List<DueDateType>> GetOrLoadCachedEntitiesAsync()
     {
         // The callback given to the cache raises a state-changed notification that carries no id.
